The balance checks for the Cashless, Loyalty and Complimentary actions in SetPaymentTypes compare the customer's balance with the wrong amount. They use the order as it was before the plugin discount was removed. When an order that had the status discount is switched to Loyalty or Complimentary, a balance that is too small passes the check, and the full sum is still charged to it. For Cashless, the check uses ResultSum even though the payment is FullSum minus the status discount, so a valid payment can be refused. Each check should compare the balance with the sum that will actually be charged.

After its precheque check, SetPaymentTypes calls ClearDiscount on the order. It then sets all three plugin payment types to zero. After that it switches on the stored action. Every balance check inside the switch reads `ctx.Item1.ResultSum`. `ctx.Item1` is the order object the caller passed in, and it was taken before the discount was cleared. Order objects here behave as snapshots: the method itself calls `PluginContext.Operations.GetOrderById` whenever it needs the current state. So after ClearDiscount, `ctx.Item1.ResultSum` still includes whatever plugin discount was on the order.

For Loyalty and Complimentary the mismatch is plain. The condition compares the balance with the stale `ctx.Item1.ResultSum`. The payment, however, is added with the fresh `GetOrderById(...).ResultSum`. Take an order with FullSum 1000 that had a 100 status discount from a previous Discount action, so its stale ResultSum is 900. The customer has 950 loyalty points. Today the check passes, because 950 >= 900. The discount is then removed, and a loyalty payment of 1000 is created against a balance of 950. The same happens with CompBalance.

Cashless goes wrong in the opposite direction. When a status discount is found, the payment is fixed at `FullSum - discountSum`, but the guard still compares CashlessBalance with `ctx.Item1.ResultSum`. Take the same order without any earlier discount: ResultSum is 1000, and 10 percent gives a 100 discount, so the charge is 900. A customer with a cashless balance of 920 is refused today, because 920 < 1000, even though the 900 payment would be covered. If the order already carried the discount, the stale ResultSum happens to be 900 and the check happens to be right. The result therefore depends on what was applied before, not on what is charged now.

My fix reads the order once more right after the discount is cleared and the plugin payments are reset, and keeps it in a local `current`. A comment there explains why `ctx.Item1` is no longer good enough. Loyalty and Complimentary compute their charge from `current.ResultSum`, compare the balance with that value, and pass the same value as sum, min and max to SetType. Today that call fetches the order three times. Now the check and the charge cannot drift apart.

For Cashless, the status discount lookup moves ahead of the balance check, because the amount charged depends on it. When a discount is found, the amount to charge is `current.FullSum - discountSum`, and the balance must cover that amount before the payment and the discount are set. When none is found, the amount is `current.ResultSum`. With the 920 example, 920 >= 900 now passes and a 900 payment plus a 100 discount are applied. With the loyalty example, 950 >= 1000 fails and no plugin payment is added, which is what the existing comment promises.

I considered re-reading the order inside each branch instead of once. I decided against it. Between the reset and the switch nothing touches the order except the branches' own extra ClearDiscount calls, which find no plugin discount left. One read keeps the branches comparable. The Discount branch stays as it is, since it has no balance to check.

There are edge cases. In precheque, ClearDiscount returns early, so `current` still includes the existing discount, and that is what the order really has to pay. Moving `decimal.Parse(discount2[1])` ahead of the balance check means a malformed discount setting now surfaces even when the balance is too low. BeforeOrderBill and BillChequePrinting already parse the same value for Cashless orders, so this does not introduce a new failure mode. The Cashless and Loyalty comments and the method summary need rewording so they describe the amount that is actually compared.

Tests should build on the existing SetPaymentTypes tests. One test should take an order that carries the plugin discount, switch it to Loyalty with points just below FullSum, and assert that no loyalty payment appears. Another should give a Cashless customer a balance between `FullSum - discount` and FullSum on an undiscounted order, and assert that a cashless payment of `FullSum - discount` and the matching discount are both applied.

@@ -602,7 +602,9 @@
         /// <summary>
         /// Recomputes the order's plugin payments and discount from the stored action. A precheque
         /// order that already has discounts is refused for the Loyalty and Complimentary actions. A
-        /// null view manager, as on the delivery-order path, skips the popup.
+        /// null view manager, as on the delivery-order path, skips the popup. Customer balances are
+        /// checked against the sum that is actually charged, taken from the order as it stands
+        /// after the plugin discount has been removed.
         /// </summary>
         public static void SetPaymentTypes(NeonData data, ValueTuple<IOrder, IOperationService, IViewManager> ctx)
         {
@@ -623,6 +625,9 @@
             SetType(PaymentTypeCashless, ctx.Item1.Id, 0, 0, 0, ctx.Item2);
             SetType(PaymentTypeLoyalty, ctx.Item1.Id, 0, 0, 0, ctx.Item2);
             SetType(PaymentTypeComplimentary, ctx.Item1.Id, 0, 0, 0, ctx.Item2);
+            // ctx.Item1 was taken before the plugin discount was removed, so its ResultSum can be
+            // lower than what is now left to pay. Balance checks and payment sums use this copy.
+            var current = PluginContext.Operations.GetOrderById(ctx.Item1.Id);
             switch (data.action)
             {
                 case Actions.Discount:
@@ -636,41 +641,47 @@
                     break;
              
                 case Actions.Cashless:
-                    // Applied only when the cashless balance covers ResultSum. The payment is
-                    // fixed (sum = min = max) at FullSum minus the discount. With 1000 and 10
-                    // percent that is 1000 - 100 = 900, and a 100 discount is then added.
-                    if (data.customer.CustomerData.CashlessBalance >= ctx.Item1.ResultSum)
-                    {
-                        var discount2 = Helper.FindDiscount(data.customer.CustomerData.MembershipTypeName);
-                        if (discount2 != null)
+                    // Applied only when the cashless balance covers the sum actually charged. With a
+                    // status discount the payment is fixed (sum = min = max) at FullSum minus the
+                    // discount. With 1000 and 10 percent that is 1000 - 100 = 900, so a balance of
+                    // 900 is enough, and a 100 discount is then added. Without a status discount
+                    // the payment is the ResultSum left after the plugin discount was removed.
+                    var discount2 = Helper.FindDiscount(data.customer.CustomerData.MembershipTypeName);
+                    if (discount2 != null)
+                    {
+                        var percent = decimal.Parse(discount2[1]);
+                        var sum = Helper.GetOrderSum(ctx.Item1);
+                        var discountSum = data.predefined_discount ?? (int)(percent * sum / 100);
+                        var cashlessSum = current.FullSum - discountSum;
+                        if (data.customer.CustomerData.CashlessBalance >= cashlessSum)
                         {
-                            var percent = decimal.Parse(discount2[1]);
-                            var sum = Helper.GetOrderSum(ctx.Item1);
-                            var discountSum = data.predefined_discount ?? (int)(percent * sum / 100);
-                            SetType(PaymentTypeCashless, ctx.Item1.Id, ctx.Item1.FullSum - discountSum, ctx.Item1.FullSum - discountSum, ctx.Item1.FullSum - discountSum, ctx.Item2);
+                            SetType(PaymentTypeCashless, ctx.Item1.Id, cashlessSum, cashlessSum, cashlessSum, ctx.Item2);
                             SetDiscount(discountSum, PluginContext.Operations.GetOrderById(ctx.Item1.Id), ctx.Item2);
                         }
-                        else
-                        {
-                            ClearDiscount(ctx.Item2, ctx.Item1);
-                            SetType(PaymentTypeCashless, ctx.Item1.Id, ctx.Item1.ResultSum, ctx.Item1.ResultSum, ctx.Item1.ResultSum, ctx.Item2);
-                        }
+                    }
+                    else if (data.customer.CustomerData.CashlessBalance >= current.ResultSum)
+                    {
+                        ClearDiscount(ctx.Item2, ctx.Item1);
+                        SetType(PaymentTypeCashless, ctx.Item1.Id, current.ResultSum, current.ResultSum, current.ResultSum, ctx.Item2);
                     }
                     break;
                 case Actions.Loyalty:
-                    // Loyalty and Complimentary pay the whole current ResultSum, and only when the
-                    // balance covers it. Otherwise no plugin payment is added.
-                    if (data.customer.CustomerData.LoyaltyPointsAvailable >= ctx.Item1.ResultSum)
+                    // Loyalty and Complimentary pay the whole ResultSum left after the plugin
+                    // discount was removed, and only when the balance covers that same sum.
+                    // Otherwise no plugin payment is added.
+                    var loyaltySum = current.ResultSum;
+                    if (data.customer.CustomerData.LoyaltyPointsAvailable >= loyaltySum)
                     {
                         ClearDiscount(ctx.Item2, ctx.Item1);
-                        SetType(PaymentTypeLoyalty, ctx.Item1.Id, PluginContext.Operations.GetOrderById(ctx.Item1.Id).ResultSum, PluginContext.Operations.GetOrderById(ctx.Item1.Id).ResultSum, PluginContext.Operations.GetOrderById(ctx.Item1.Id).ResultSum, ctx.Item2);
+                        SetType(PaymentTypeLoyalty, ctx.Item1.Id, loyaltySum, loyaltySum, loyaltySum, ctx.Item2);
                     }
                     break;
                 case Actions.Complimentary:
-                    if ((decimal) data.customer.CustomerData.CompBalance >= ctx.Item1.ResultSum)
+                    var compSum = current.ResultSum;
+                    if ((decimal) data.customer.CustomerData.CompBalance >= compSum)
                     {
                         ClearDiscount(ctx.Item2, ctx.Item1);
-                        SetType(PaymentTypeComplimentary, ctx.Item1.Id, PluginContext.Operations.GetOrderById(ctx.Item1.Id).ResultSum, PluginContext.Operations.GetOrderById(ctx.Item1.Id).ResultSum, PluginContext.Operations.GetOrderById(ctx.Item1.Id).ResultSum, ctx.Item2);
+                        SetType(PaymentTypeComplimentary, ctx.Item1.Id, compSum, compSum, compSum, ctx.Item2);
                     }
                     break;
             }
